The school attendance tests follow a parent through one day only: the last one the child's class marked. If that day says present, the row's text for an absence or a half day is never looked at, and the calendar is never reopened from a day that is already picked. The holiday refusal test likewise only shows that today's date survives a refusal.

Cover every kind of mark the child has had this academic year, both in the day's row and in the month calendars. Also check that a picked day, with its row, survives a refused holiday. Existing checks must stay.

The attendance test takes its day from LastMarkedDay, which filters the day-level records that mark the child, up to today and from the start of the academic year, leaves out holidays, and returns the Max of the days. That is one day, so the test sees one mark. Which mark it is depends on whatever the records hold for that date, and nothing in the test says whether it ever meets an absence.

A small example shows the gap. Suppose the child is present on 3 March, absent on 10 March and present on 17 March. The present lines pick 17 March alone and compare the row with the text for present. A page that writes the wrong text for an absence passes. Grouping the same records by their code gives 10 March for the absence and 17 March for present, so both texts are compared with what the page shows.

There is a second gap in the same steps. The date button is tapped while it shows DateTime.Now, one day is picked, and the calendar is not opened again. A page that keeps the first pick, or that changes the button but leaves the old row standing, goes unnoticed. Going through several days in one session covers this as well, because every pick after the first starts from the day picked before it.

I therefore want the helper to return an array: the last day of each mark, oldest first. The filter stays exactly as it is, so no day becomes eligible that is not eligible now. The newest entry of the array is the same day Max gives today, since the latest of the per-mark maxima is the overall maximum. The test can walk the array and finish on that day, and the full comparison of name and text that follows, as well as the choice of the other month, keeps working on the same value.

I considered visiting every marked day instead. That repeats the same text many times and makes the test grow with the records, while the last day of each mark is the smallest set that meets every text. I also considered writing out the four codes and finding a day for each, but then the test fails whenever the child happens not to have one of them. Grouping by what the records contain keeps to the habit of computing expectations from the server.

The month part has the same weakness. It visits the month of the chosen day and one other, so a mark that occurs only elsewhere never has its colour compared. If the absence is last seen in January, the chosen day is in March and the other month is February, the present loop checks March and February and the red of January is skipped. Adding the months of all the days and dropping repeats gives March, February and January. Distinct yields items in order of first appearance, so the chosen day's month still comes first and the other month second.

For the refused holiday, the test now goes back from the calendar and finds the button still on today. That also holds for a page that resets the button to today on every refusal, which would throw away the parent's choice. So after the existing check I pick the last marked day, open the calendar from it, tap the same holiday, and go back. The button must then show the picked day and the row must hold that day's text, not today's.

The second refusal needs care in how it is awaited. The alert text is already in the session's output from the first one, so waiting for the text again would succeed at once and prove nothing. Counting matches is what tells the two apart: one after the first refusal, two after the second. The message contains square brackets, so it has to go through Regex.Escape before it serves as a pattern, otherwise they would be read as character classes.

Both tests need the same steps, so I put them in two small helpers beside Tap. One opens the calendar from the day now shown, taps the new day and waits for StudentAttendance; the other checks the button and the first row. The check stands apart because after a refusal there is nothing to pick, only something to look at. The row's second text is compared with DayText, which is what the full row comparison in the first test already expects in that position.

On a later pick the list already holds a row for the previous day, so reading it too early could find the old text. Whether the page refreshes its row before or after it returns is something I would still have to check, so the helper waits for the expected text rather than asserting once. A page that never updates still fails, and the wait's description says which day and text were expected.

An empty result must not slip through. Max over no days throws, whereas a loop over an empty array simply does nothing. Taking days.Last() before the loop keeps the failure early, and the holiday test uses Last in the same way. If the records hold only a single kind of mark, the array has one entry and the first test picks once, as now; reopening from a picked day is then still covered by the holiday test, which always does it.

What the tests should pin down is thus the row text for each mark present in the records, the calendar colours of the months where those marks last occur, and the survival of a picked day across a refusal. One assumption remains: the older days and their months are probably within what the calendar and the month picker offer, since the filter starts at the academic year. If one is not, the pick should fail visibly, which I prefer to quietly skipping that mark.

@@ -52,16 +52,18 @@
             using (AppSession app = SignIn.AsParent("Aarav Sharma"))
             {
                 app.TapTo<StudentAttendance>("attendenceicon.png");
-                // The day is taken from the records before the calendar opens, so the test taps a
-                // day on which the child's class took attendance rather than today.
-                DateTime day = LastMarkedDay(Aarav);
-                // The date button shows today's date in dd-MMM-yyyy; tapping it opens the
-                // calendar.
-                app.TapText(DateTime.Now.ToString("dd-MMM-yyyy"));
-                Tap(app, day);
-                app.WaitForPage<StudentAttendance>();
-                // After the tap, the date button carries the picked day instead of today.
-                Assert.NotNull(app.Find<Button>(b => b.Text == day.ToString("dd-MMM-yyyy")));
+                // The days are taken from the records before the calendar opens, so the test taps
+                // days on which the child's class took attendance, one for each mark of the child.
+                DateTime[] days = LastDayOfEachMark(Aarav);
+                DateTime day = days.Last();
+                // The date button starts on today; each later pick starts from the day before it
+                // in the array, and the last pick leaves the page on day.
+                DateTime shown = DateTime.Now;
+                foreach (DateTime next in days)
+                {
+                    PickDay(app, Aarav, shown, next);
+                    shown = next;
+                }
                 // The first row holds the child's name, then the text DayText expects: "Holiday"
                 // on a holiday, otherwise the mark of that day.
                 Assert.Equal(new[] { "Aarav Sharma", DayText(Aarav, day) }, Rows(app)[0]);
@@ -73,9 +75,10 @@
                 // 42 days away and April 1 is 17, so April is chosen.
                 DateTime other = months.Items.Select(Month).Where(m => m != FirstOfMonth(day))
                     .OrderByDescending(m => Expected(Aarav, m, true).Length > 0).ThenBy(m => Math.Abs((m - day).TotalDays)).First();
-                // The day's own month is checked first, then the other one, returning to
+                // The day's own month is checked first, then the other one, then those of the
+                // remaining marks, so that each mark's colour is seen; the test returns to
                 // StudentAttendance after each.
-                foreach (DateTime month in new[] { FirstOfMonth(day), other })
+                foreach (DateTime month in new[] { FirstOfMonth(day), other }.Concat(days.Select(FirstOfMonth)).Distinct())
                 {
                     // The picker item is chosen by its invariant "MMM yyyy" text, the same format
                     // that Month parses.
@@ -132,13 +135,25 @@
 
                 Tap(app, Db.Day(holiday.date, holiday.school));
 
-                app.WaitForOutput("[alert] Holiday: " + holiday.name + " [Ok]");
+                string refusal = "[alert] Holiday: " + holiday.name + " [Ok]";
+                app.WaitForOutput(refusal);
                 // After the alert, the calendar popup stays open rather than returning to the
                 // attendance page.
                 Assert.IsType<StudentCalanderPopUp>(app.CurrentPage);
                 app.TapTo<StudentAttendance>("backbtn.png");
                 // Back from a refused holiday leaves the date button on today.
                 Assert.NotNull(app.Find<Button>(b => b.Text == today));
+
+                // A day picked before the refusal must survive it too, along with its row.
+                DateTime day = LastDayOfEachMark(Aarav).Last();
+                PickDay(app, Aarav, DateTime.Now, day);
+                app.TapText(day.ToString("dd-MMM-yyyy"));
+                Tap(app, Db.Day(holiday.date, holiday.school));
+                // The first alert is still in the output, so the second is awaited by count.
+                app.WaitUntil(() => Regex.Matches(app.Output, Regex.Escape(refusal)).Count == 2, "the holiday refused again");
+                Assert.IsType<StudentCalanderPopUp>(app.CurrentPage);
+                app.TapTo<StudentAttendance>("backbtn.png");
+                ShowsDay(app, Aarav, day);
             }
         }
 
@@ -443,15 +458,19 @@
             }
         }
 
-        /// <summary>The last school day up to today, within the academic year, on which the child's class took attendance.</summary>
-        static DateTime LastMarkedDay(int child)
+        /// <summary>
+        /// For each mark the child has had, the last school day up to today, within the academic year, that carries it.
+        /// The days are oldest first, so the last of them is the last day on which the child was marked at all.
+        /// </summary>
+        static DateTime[] LastDayOfEachMark(int child)
         {
             lock (Db.Gate)
             {
                 Rec s = Db.Stu(child);
-                // Max throws when no such day exists, failing the test early.
+                // Empty when no such day exists; callers take Last, which then throws.
                 return Db.Atts.Where(a => a.sub == 0 && a.marks.ContainsKey(child) && a.day <= DateTime.Today
-                    && a.day >= Db.Year(Db.SchoolOf(s)).start && !Db.IsHoliday(s.standard, a.day)).Max(a => a.day);
+                    && a.day >= Db.Year(Db.SchoolOf(s)).start && !Db.IsHoliday(s.standard, a.day))
+                    .GroupBy(a => Db.Code(a.marks[child])).Select(g => g.Max(a => a.day)).OrderBy(d => d).ToArray();
             }
         }
 
@@ -521,6 +540,24 @@
             // The calendar is found first, then its date is tapped on the main thread.
             Calendar calendar = app.Find<Calendar>();
             app.OnMain(() => calendar.TapDate(day));
+        }
+
+        /// <summary>Opens the calendar from the day the date button shows, picks another and checks the page follows.</summary>
+        static void PickDay(AppSession app, int child, DateTime shown, DateTime day)
+        {
+            app.TapText(shown.ToString("dd-MMM-yyyy"));
+            Tap(app, day);
+            app.WaitForPage<StudentAttendance>();
+            ShowsDay(app, child, day);
+        }
+
+        /// <summary>Checks that the date button carries the day and the first row the child's attendance of it.</summary>
+        static void ShowsDay(AppSession app, int child, DateTime day)
+        {
+            string date = day.ToString("dd-MMM-yyyy"), text = DayText(child, day);
+            Assert.NotNull(app.Find<Button>(b => b.Text == date));
+            // The row may still hold the previous day's text for a moment, so it is waited for.
+            app.WaitUntil(() => Rows(app)[0][1] == text, "the row of " + date + " to read " + text);
         }
 
         static string Preview(AppSession app)
